The message router spells out several simple checks the long way. The scene-manager lookup tests two conditions where one does. The logged head is built with a default and a separate branch. The stop-card guard checks null and length by hand. I want these stated directly so the dispatcher is easier to scan, with identical behaviour.

At the top of handle, the scene manager is picked up only when the cached field is null and BJGameSceneManager.intance is not null. If intance is null, that second test just avoids copying a null over a null. Checking only the cached field and assigning intance unconditionally gives the same result in every case. The following gameSceneManager != null guard still drops messages that arrive before any manager exists. The logged head is declared as 0, then overwritten inside an if block when msgHead exceeds BlackJackMessageHead.ACK. A single conditional expression says the same thing in one line. Further down, the RECEIVE_SERVER_CHOICE case guards handleStopCard with msgBody != null && msgBody.Length != 0, which is exactly string.IsNullOrEmpty.

I considered a larger restructuring, such as an early return that flattens the whole switch or a table of handlers. Both would touch every case and re-indent most of the method. The duplication here is in these small conditionals, not in the case shape. So I keep the nesting and the switch as they are and only tighten the three expressions. I also move the comment about the stripped head so that it explains the zero fallback. The old separate comment about the value staying 0 disappears with the default it described.

Order within the guarded block changes slightly: receiveMessage is set before newMsgHead is computed. Neither statement reads the other, so nothing observable moves. intance is now read once instead of twice on the call that caches a non-null manager. It is probably a plain static field, so this makes no difference. The comment above the stop-card case, about skipping a null or empty body, stays true.

Two examples stay the same before and after. For msgHead 134217730, the existing comment says it logs as 2, and the ternary gives 134217730 minus ACK, which is still 2. For msgHead equal to ACK, the comparison is strict, so the old code left 0 and the new expression also yields 0. For RECEIVE_SERVER_CHOICE, a body of "" or null skips handleStopCard and only logs, as before. A non-empty body still reaches it. A test should pin these three cases, plus a message arriving while intance is null leaving receiveMessage untouched.

@@ -57,19 +57,15 @@
 	public void handle(int msgHead,string msgBody)
     {
 		// The lookup is repeated on each message until the singleton exists.
-		if (gameSceneManager == null && BJGameSceneManager.intance != null)
+		if (gameSceneManager == null)
 			gameSceneManager = BJGameSceneManager.intance;
 		// A message that arrives before any scene manager exists is dropped, and receiveMessage is
 		// left unchanged.
 		if (gameSceneManager != null) {
-			// This value is only used for logging and stays 0 for heads at or below ACK.
-			int newMsgHead = 0;
 			receiveMessage = true;
 			// Heads above the ACK bit also log with it removed, while the switch still uses
-			// the raw head. For example, 134217730 logs as 2.
-			if (msgHead > BlackJackMessageHead.ACK) {
-				newMsgHead = msgHead - BlackJackMessageHead.ACK;
-			}
+			// the raw head. For example, 134217730 logs as 2. Heads at or below ACK log as 0.
+			int newMsgHead = msgHead > BlackJackMessageHead.ACK ? msgHead - BlackJackMessageHead.ACK : 0;
             Debuger.LogWarning("MSG ID:(" + msgHead+"/"+ newMsgHead + ")==>" + msgBody);
 			// The switch uses the raw head, so it matches only these exact constants. Any other
 			// head goes to the default case.
@@ -121,10 +117,9 @@
 			// A null or empty body is skipped, and then only the log is written.
 			case BJServerMsgHead.RECEIVE_SERVER_CHOICE:
 				Debuger.Log ("stop牌");
-				if (msgBody != null && msgBody.Length != 0) {
+				if (!string.IsNullOrEmpty (msgBody)) {
 					gameSceneManager.handleStopCard (msgBody);
 				}
-
 				break;
 			case BJServerMsgHead.RECEIVE_HAVE_SPLIT:
 				Debuger.Log ("分牌");
